The three totals labels in the betting panel are blanked to a dash by the same three statements written out in three separate places. Keep that blank state in one place so a change to the labels or placeholder cannot leave them disagreeing, with no visible change.

The blank state of the totals is three assignments on children of objAllMoney: TextNum, TextDis and TextSubtotal each get "-". That trio is spelled out after the loop that hooks writeOdds onto each row, again after the loop that calls gui on each row, and a third time in the else branch that ends in an early return. Nothing ties the copies together. If a label is renamed or the placeholder changes, someone has to find all three, and a missed one leaves the panel showing a different blank state depending on how it got there.

I want one private method, ClearTotals, that owns the three assignments, with each of the three places calling it. It takes no parameters, because every copy writes the same text to the same labels. I considered a helper that takes three strings and also serves the branch that writes real figures, but that would mix formatting of live totals with the reset and force the blank callers to pass "-" three times. Caching the Text components in fields would change when the lookups happen, which is a separate matter from the repetition.

Order matters slightly. In the first two places the labels are blanked after the row loop finishes, so the call stays after the loop. In the else branch the return has to remain right after the call, otherwise execution would carry on past the reset. The comment about all three labels showing "-" stays true. A private name could hide a member of GameIDManager, so it is worth checking that the base class has no ClearTotals.

Suppose the labels read "50", "3" and "47" and the rows are cleared through gui: today three assignments turn them into "-", "-" and "-", and with the shared method they end up the same. A test should put figures in the labels, go through each of the three paths, and expect "-" in all three every time.

@@ -99,6 +99,14 @@
             objItem[i].GetComponent<Game12Item>().gtn(i);
             objItem[i].GetComponent<Game12Item>().writeOdds += writeOdds;
         }
+        ClearTotals();
+    }
+
+    /// <summary>
+    /// Shows "-" in all three totals labels.
+    /// </summary>
+    private void ClearTotals()
+    {
         objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
         objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
         objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
@@ -112,9 +120,7 @@
         {
             objItem[i].GetComponent<Game12Item>().gui();
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearTotals();
     }
 
     void writeOdds()
@@ -272,9 +278,7 @@
         }
         else
         {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+            ClearTotals();
             return;
         }
 
